Screens that show who someone is can only use the handle today. Users who would rather appear under their real name have no way to choose that, even when their first and last names are already stored, often filled in from their Facebook profile. A per-user option is needed to show the real name instead of the handle. It should be off by default, so nobody's visible identity changes until they choose it. The user model should answer "what name should be shown for this person", so each screen doesn't repeat that decision.

The user model keeps a handle, a first name and a last name as separate backend fields. Nothing combines them. The home screen and the recent activity list probably read Handle directly. FirstName and LastName appear only on the settings screen, where the user edits them, and the Facebook sign-in helper fills them in. There is no stored preference that says which of these names other people should see, and there is no single place that makes the choice.

The preference itself belongs with the existing per-user settings. Settings is a dictionary field on the backend. GetSettingSafe returns default(T) when the key is missing, and SetSettingSafe copies the dictionary, writes the key and assigns it back. The notification switches already live there, each named by a constant in SettingsKeys, and the settings screen toggles them generically with SetSettingSafe(settingName, !originalValue). A new key next to those constants fits that pattern, so the settings screen can probably add a checkbox for it without new plumbing. I could add a new top-level backend field with its own ParseFieldName instead. That would mean a schema change, and it would split one kind of preference across two storage styles, so I keep it inside Settings.

The default is the important part. GetSettingSafe<bool> returns false when the key is absent, and for every existing user it is absent. "Off unless set" therefore falls out of the current helper without special handling, and no existing account suddenly shows a real name. Storing the key under the camel-case style of the other keys, "showRealName", keeps the dictionary consistent. It adds only a new key, one that is written only when the user flips it, and leaves the existing ones alone.

I want three small pieces. A FullName property joins the first and last name. A ShowRealName property is a typed get/set over the setting, so callers don't pass the key string around. A DisplayName property makes the choice. FullName trims each part and the joined result. It returns null when nothing is left, so a user with blank names is treated as having no real name rather than as a name made of spaces. Like Profile, these properties carry no ParseFieldName, and FullName and DisplayName are never stored.

DisplayName returns FullName only when ShowRealName is true and FullName is not null. Otherwise it returns Handle, exactly as the screens read it today. I considered falling back to Profile when the handle is empty, but Profile is the login name, which sign-up lower-cases from an email address. Showing it to others would expose the address, so the fallback stops at Handle. A user without a handle keeps getting null, the same as now.

Here are two examples. Suppose FirstName is "Ana", LastName is null, Handle is "ana_k" and Settings has no "showRealName" key. Today a screen shows "ana_k", and DisplayName also gives "ana_k" because the setting reads false. After SetSettingSafe stores true under that key, DisplayName gives "Ana". If FirstName and LastName are both "  " and the setting is on, FullName is null and DisplayName falls back to "ana_k".

Nothing existing changes. Handle, FirstName, LastName, Settings, GetSettingSafe and the four notification keys keep their signatures and behaviour. The switch to DisplayName on the home screen and in the activity adapter happens where those screens are updated. I also extend the class summary so it mentions DisplayName next to Profile and PasswordHashed.

A test should cover these cases. With the key missing, DisplayName equals Handle even when both names are set. With ShowRealName set to true, DisplayName is "first last" with single spacing and no stray whitespace. With only one name present, DisplayName is just that name. With only whitespace names, it falls back to Handle. Setting ShowRealName to false after true restores the handle. It is also worth checking that setting ShowRealName leaves the existing notification settings in the dictionary untouched, since SetSettingSafe copies the whole dictionary.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The backend's user, with the profile fields the app shows. Profile and PasswordHashed are the
-	/// login name and password the sign-up and log-in screens hand to the backend.
+	/// login name and password the sign-up and log-in screens hand to the backend. DisplayName is the
+	/// name to show others: the handle, or the real name when the user has chosen to show it.
 	/// </summary>
 	[ParseClassName("_User")]
 	public class User : ParseUser
@@ -48,6 +49,18 @@
 		public string LastName {
 			get { return GetProperty<string> ("LastName"); }
 			set { SetProperty<string> (value, "LastName"); }
+		}
+
+		/// <summary>
+		/// First and last name joined by a space, or null when neither has any text.
+		/// </summary>
+		public string FullName {
+			get {
+				var first = (FirstName ?? string.Empty).Trim ();
+				var last = (LastName ?? string.Empty).Trim ();
+				var full = (first + " " + last).Trim ();
+				return full.Length == 0 ? null : full;
+			}
 		}
 
 		[ParseFieldName ("gender")]
@@ -114,12 +127,36 @@
 			Settings = settings;
 		}
 
+		/// <summary>
+		/// Whether others see the user's first and last name instead of the handle. Off unless set.
+		/// </summary>
+		public bool ShowRealName {
+			get { return GetSettingSafe<bool> (SettingsKeys.ShowRealName); }
+			set { SetSettingSafe (SettingsKeys.ShowRealName, value); }
+		}
+
+		/// <summary>
+		/// The name to show for the user: the full name when the user has chosen to show it and has one,
+		/// otherwise the handle.
+		/// </summary>
+		public string DisplayName {
+			get {
+				if (ShowRealName) {
+					var fullName = FullName;
+					if (fullName != null)
+						return fullName;
+				}
+				return Handle;
+			}
+		}
+
 		public static class SettingsKeys
 		{
 			public const string SendCommentEmailNotifications = "sendCommentEmailNotifications";
 			public const string SendCommentPushNotifications = "sendCommentPushNotifications";
 			public const string SendUpvotePushNotifications = "sendUpvotePushNotifications";
 			public const string SendNearbyPushNotifications = "sendNearbyPushNotifications";
+			public const string ShowRealName = "showRealName";
 		}
 	}
 }
